A project whose Podfile.lock is already known from the analysis still cannot be resolved on a machine without CocoaPods, although nothing needs to be installed to read that file. The opposite case is poor too: when the lock file named in the options is no longer on disk, the resolver hands on a dead path instead of producing a fresh lock file.

Please make an existing lock file sufficient on its own, and require and run CocoaPods only when there is no lock file to read. A missing tool in that case must still surface as the prerequisite exception, and other failures must keep their status and message.

The trouble is one of order. DependenciesResolution awaits CheckIfAvailable before it calls GetResults, so the question "is the pod tool installed" is settled before anyone asks whether the tool is needed. The decision that makes it necessary sits further down, in GeneratePodfile, which looks at resolveOptions.LockFile and runs the command only when that value is empty. When the options do name a lock file, the tool plays no part in the result, yet its absence still ends the whole resolution with a PrerequisiteException.

The second weakness sits in the other branch of the same method. When LockFile has a value, GeneratePodfile combines it with the base directory and returns the result without asking whether the file is there. The name comes from an earlier analysis, so the file can have gone by the time the resolver gets to it. The dead path then goes on to the parse step, where it most likely ends as a failed status about a file that cannot be found, even though the pod tool has just been confirmed as present and could have produced a new one.

Both are the same missing question: is there a lock file I can read right now? If I ask that first, the rest follows. A yes means the tool is irrelevant; a no means the tool is required and pod install has to run. So I want GetResults to begin by looking for an existing lock file, and to turn to the tool only when that search comes back empty.

Take a base directory of /scan, a relative path of ios/Podfile and a LockFile of /scan/ios/Podfile.lock that exists, on a machine without the tool. Under the present lines CheckIfAvailable throws "CocoaPods is not available" and GetResults is never reached. Under the new lines FindExistingLockFile returns /scan/ios/Podfile.lock, the block that checks for the tool is skipped, and that path goes straight to the parse step.

Now take the same options with the file deleted and the tool installed. Today GeneratePodfile skips the command because LockFile is not empty, and returns /scan/ios/Podfile.lock, which points at nothing. With the change FindExistingLockFile returns an empty string, the tool is checked, pod install runs in /scan/ios, and the path of the lock file expected there is handed on. If the tool is missing as well, the outcome is the PrerequisiteException, exactly as it is today for that input.

The simplest repair would be to wrap the present CheckIfAvailable call in a condition on LockFile being empty. I don't like that, because the same test would then live in two methods that have to agree, and it would do nothing for a lock file that has vanished. With the disk check added, the two copies could even give different answers. One lookup whose result drives both the tool check and the generation avoids that.

The other tempting place for the check is inside the method that runs pod install, right beside the command. That would quietly change the failure. The generation step catches Exception and turns it into a failed status with a message, so a PrerequisiteException raised in there would no longer leave the returned task as a fault. Callers probably tell a missing prerequisite apart from a failed resolution by that exception, since it carries its own status, PrerequisiteNotInstalled. I therefore keep the check in GetResults, outside any try block, and say why in a comment.

An exception filter that lets PrerequisiteException through the catch would also work on paper. It would however cover anything the command executor throws of that type while installing, and I would have to check whether it ever does so. Keeping the availability check outside the guarded region needs no such knowledge and leaves the treatment of a failing pod install as it is.

Once lookup and generation are separate, the generation method no longer needs the options at all. It works out the Podfile's directory, runs the command there and returns the path, or records the failure and returns an empty string. The empty string keeps its present role as the signal that skips the parse step, so the condition after it in GetResults stays untouched. I rename the method to GeneratePodfileLock, because what it produces is the lock file and not the Podfile.

The catch block in GetResults and the one after the parse step hold the same three calls: log the exception, set FailedToResolveDependencies, set the "CocoaPodsDependencyResolver failed - " message. Since I am moving one of them anyway, I fold both into a small helper, FailResolution. The order of the calls and the message text stay the same, so a failing pod install and a failing parse look to a caller just as they do now.

I considered going further and running pod install when an existing lock file cannot be parsed. I decide against it. A lock file that is present but broken is something the project's owner should hear about, and pod install works with the lock file it finds, so it could well trip over the same content or overwrite a file somebody still wants to repair. A present but unusable lock file keeps ending as a failed status with the parser's message.

A few edges remain. File.Exists answers false for a directory and for a path the process has no permission to look at, so those cases now count as "no lock file" and lead to pod install. That seems acceptable, as there is nothing readable in either case. A file that disappears between the lookup and the read is still handled by the catch around parsing. A relative LockFile is still resolved against the base directory, and a rooted one still wins over it, because the same Path.Combine call is used.

One consequence deserves to be stated openly. For a named but missing lock file, the resolver now runs a command that can take time and writes into the Podfile's directory, where before it simply failed. That is already what happens when the options name no lock file, so it brings no new kind of side effect, only a further situation in which it occurs. The comments that describe the tool as an unconditional requirement, at the top and at the call site, become false and have to be reworded.

Tests should pin down the decision itself. With a real temporary lock file named in the options and an executor that reports the tool as unavailable, the result should be resolved and neither the availability check nor the generation should be called. With a named file that does not exist, generation should be called once with the Podfile's directory. With no usable lock file and no tool, the awaited task should throw PrerequisiteException. Finally, an executor that throws during generation should still give the failed status and its message, with the parser never called.

@@ -1,9 +1,10 @@
 /*
  * Resolves the CocoaPods dependencies of one Podfile per call and hands them to a shared
  * dependency resolution service. Both public entry points run the same private flow inside a
- * logging span. The flow checks the options, resets and labels the service, skips Podfile.lock
- * entries and requires the pod tool. It then reads the lock file named in the options, or runs pod
- * install to produce one beside the Podfile. The lock file text is parsed into nodes keyed by
+ * logging span. The flow checks the options, resets and labels the service and skips Podfile.lock
+ * entries. It then reads the lock file named in the options when that file exists. Otherwise it
+ * requires the pod tool and runs pod install to produce a lock file beside the Podfile. The lock
+ * file text is parsed into nodes keyed by
  * name, and these are added to the service with their parent-child links. Failures while producing
  * or parsing the lock file become a failed status with a message rather than an exception. The
  * result is closed in the old or new tree shape, as the scan arguments choose.
@@ -105,9 +106,9 @@
             return EndResolution().ToArray();
         }
 
-        // A missing pod tool throws PrerequisiteException, which neither this method nor
-        // GetResults catches, so it leaves the returned task as a fault instead of a result.
-        await CheckIfAvailable();
+        // GetResults asks for the pod tool only when it has to produce a lock file. A missing tool
+        // then throws PrerequisiteException, which is not caught here either, so it leaves the
+        // returned task as a fault instead of a result.
         await GetResults(baseDirectory, relativeFilePath, (CocoaPodsResolveOptions)resolveOptions);
 
         return EndResolution().ToArray();
@@ -123,54 +124,73 @@
 
     private async Task GetResults(string baseDirectory, string relativeFilePath, CocoaPodsResolveOptions resolveOptions)
     {
-        // Stays empty when GeneratePodfile throws, and that is what skips the parse step below.
-        var podfileLockPath = string.Empty;
-
+        // A lock file that is already on disk is enough by itself, so the pod tool is neither
+        // checked nor run for it.
+        var podfileLockPath = FindExistingLockFile(baseDirectory, resolveOptions);
+
+        if (string.IsNullOrEmpty(podfileLockPath))
+        {
+            // Called here and not inside GeneratePodfileLock, whose catch block would turn the
+            // PrerequisiteException of a missing tool into an ordinary failed status.
+            await CheckIfAvailable();
+
+            // Stays empty when pod install fails, and that is what skips the parse step below.
+            podfileLockPath = await GeneratePodfileLock(baseDirectory, relativeFilePath);
+        }
+
+        if (!string.IsNullOrEmpty(podfileLockPath))
+        {
+            PopulateDependencyResolutionService(podfileLockPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the lock file named in the options, or an empty string when the options
+    /// name none or the named file is not on disk.
+    /// </summary>
+    private static string FindExistingLockFile(string baseDirectory, CocoaPodsResolveOptions resolveOptions)
+    {
+        if (string.IsNullOrEmpty(resolveOptions.LockFile))
+        {
+            return string.Empty;
+        }
+
+        // The analyzer stores a full path. When that path is rooted, Path.Combine returns it
+        // unchanged and baseDirectory has no effect.
+        var lockFilePath = Path.Combine(baseDirectory, resolveOptions.LockFile);
+
+        // The file may have been removed since the analyzer found it.
+        return File.Exists(lockFilePath) ? lockFilePath : string.Empty;
+    }
+
+    /// <summary>
+    /// Runs pod install in the Podfile's directory, where it is expected to write Podfile.lock, and
+    /// returns the path of that file. A failure, such as a non-zero exit, is recorded on the
+    /// resolution service and gives an empty string.
+    /// </summary>
+    private async Task<string> GeneratePodfileLock(string baseDirectory, string relativeFilePath)
+    {
         try
         {
-            podfileLockPath = await GeneratePodfile(baseDirectory, relativeFilePath, resolveOptions);
+            // For a Podfile at the base directory's root, the directory name is empty, so the
+            // manifest directory is the base directory itself.
+            var manifestFileDirectory = Path.Combine(baseDirectory, Path.GetDirectoryName(relativeFilePath) ?? string.Empty);
+
+            await _cocoaPodsCommandExecutor.GeneratePodfileLock(manifestFileDirectory);
+
+            return Path.Combine(manifestFileDirectory, Constants.LockFileName);
         }
         catch (Exception ex)
         {
-            _logger.Error(ex.Message, ex);
-            _dependencyResolutionService.SetDependencyResolverStatus(
-                DependencyResolverStatus.FailedToResolveDependencies);
-            _dependencyResolutionService.SetMessage($"CocoaPodsDependencyResolver failed - {ex.Message}");
-        }
-
-        if (!string.IsNullOrEmpty(podfileLockPath))
-        {
-            PopulateDependencyResolutionService(podfileLockPath);
-        }
-    }
-
-    private async Task<string> GeneratePodfile(string baseDirectory, string relativeFilePath,
-        CocoaPodsResolveOptions resolveOptions)
-    {
-        // For a Podfile at the base directory's root, the directory name is empty, so the manifest
-        // directory is the base directory itself.
-        var manifestFileDirectory = Path.Combine(baseDirectory, Path.GetDirectoryName(relativeFilePath) ?? string.Empty);
-
-        string podfileLockFilePath;
-
-        // An existing lock file found by the analyzer is used as it is. Only when none was found
-        // is pod install run in the Podfile's directory, where it is expected to write
-        // Podfile.lock. A non-zero exit throws, and GetResults catches it.
-        if (string.IsNullOrEmpty(resolveOptions.LockFile))
-        {
-            await _cocoaPodsCommandExecutor.GeneratePodfileLock(manifestFileDirectory);
-            podfileLockFilePath = Path.Combine(manifestFileDirectory, Constants.LockFileName);
-        }
-        else
-        {
-            // The analyzer stores a full path. When that path is rooted, Path.Combine returns it
-            // unchanged and baseDirectory has no effect.
-            podfileLockFilePath = Path.Combine(baseDirectory, resolveOptions.LockFile);
-        }
-
-        return podfileLockFilePath;
-    }
-
+            FailResolution(ex);
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Needed only before pod install is run; reading an existing lock file does not depend on the
+    /// pod tool.
+    /// </summary>
     private async Task CheckIfAvailable()
     {
         if (!await _cocoaPodsCommandExecutor.IsCocoaPodsAvailable())
@@ -199,11 +219,20 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(ex.Message, ex);
-            _dependencyResolutionService.SetDependencyResolverStatus(
-                DependencyResolverStatus.FailedToResolveDependencies);
-            _dependencyResolutionService.SetMessage($"CocoaPodsDependencyResolver failed - {ex.Message}");
-        }
+            FailResolution(ex);
+        }
+    }
+
+    /// <summary>
+    /// Records a failure to produce or parse the lock file as a failed status with a message, so
+    /// that the caller receives a result instead of an exception.
+    /// </summary>
+    private void FailResolution(Exception ex)
+    {
+        _logger.Error(ex.Message, ex);
+        _dependencyResolutionService.SetDependencyResolverStatus(
+            DependencyResolverStatus.FailedToResolveDependencies);
+        _dependencyResolutionService.SetMessage($"CocoaPodsDependencyResolver failed - {ex.Message}");
     }
 
     /// <summary>
